BuildExtrema can return a wrong margin line when several enabled limits share a trace and direction and the first of them has no margin. Whatever the caller's margin array already held then gets mixed into the result. The margin line should depend only on the limits that have a margin, whatever their order, and the array should stay untouched when none of them has one.

BuildExtrema uses one flag, first, to decide whether a matching limit is copied into the output or merged with what is already there. That suits dest, because every matching limit supplies Y values. It does not suit margin, because marginY can be null. When the first match has no margin line, the copy into margin is skipped, but first still becomes false. The next match that does have a margin goes to the Min or Max branch and is combined with an array that this method has never written.

Take two upper limits on one trace, the first with no margin and the second with a margin of 6 at some point. With a freshly allocated array, the present lines compute Math.Min(0, 6) and give 0, a value that belongs to neither limit. With a reused buffer still holding 3, they give 3. Once the margin starts from the first limit that has one, both cases give 6. The lower direction fails the same way: a margin of -90 merged into a zeroed array gives Math.Max(0, -90), which is 0, where -90 is right. If the two limits come in the opposite order, today's result is already correct, so the answer currently depends on which slot holds the limit without a margin.

The cause is that two outputs share one piece of state, so I give margin its own flag and handle it in a separate block after dest. The first non-null marginY is copied, and later ones are merged with the same Min and Max as now. I could keep the margin code inside the dest branches and test a second flag there, but the copy would then be repeated in the upper and lower branches. Filling margin with infinities up front would also make the merge work, but it would overwrite the caller's array even when no limit has a margin, and today that array is left alone.

I also considered letting a limit without a margin contribute its own limit line to the margin. That would be a new rule rather than a repair: the present code skips such limits when it merges margins, and I keep that. The handling of dest, the return value and the signature do not change. When every match has a margin, the same copy and merges happen in the same order, so those results hold. The summary comment describes copying the first match as if it covered both arrays, so it has to say how the margin is built and that margin is untouched when no merged limit has one.

A test should prefill margin with a value that would win the merge, put the limit without a margin first, and expect exactly the second limit's margin, once for upper and once for lower. A third limit with a tighter margin would show that merging still happens after the delayed copy. One more case, with no margins at all, should find the prefilled values intact while dest is still filled.

@@ -148,13 +148,15 @@
         /// <summary>
         /// Merges every enabled limit with the same trace and direction as limitNum, which is
         /// itself included only if it is on. The first match is copied, and later ones are merged
-        /// with Min for upper and Max for lower, so the tightest value wins. dest and margin need
-        /// at least NumPoints entries, and the method returns false, leaving both arrays untouched,
-        /// when no limit matches.
+        /// with Min for upper and Max for lower, so the tightest value wins. The margin line is
+        /// built the same way from only those limits that have one, and margin is left untouched
+        /// when none does. dest and margin need at least NumPoints entries, and the method returns
+        /// false, leaving both arrays untouched, when no limit matches.
         /// </summary>
         public bool BuildExtrema(int limitNum, Double[] dest, Double[] margin)
         {
             bool first = true;
+            bool firstMargin = true;
             bool retval = false;
 
             Limit l = m_limit[limitNum];
@@ -173,26 +175,38 @@
                     if (first)
                     {
                         Array.Copy(y, dest, num);
-                        // margin is only written by limits that have a margin line.
-                        if (marginY != null)
-                            Array.Copy(marginY, margin, num);
                         first = false;
                     }
                     else if (l2.Upper)
                     {
                         for (int i = 0; i < num; i++)
                             dest[i] = Math.Min(dest[i], y[i]);
-                        if (marginY != null)
+                    }
+                    else
+                    {
+                        for (int i = 0; i < num; i++)
+                            dest[i] = Math.Max(dest[i], y[i]);
+                    }
+
+                    // margin is only written by limits that have a margin line, and the first of
+                    // those need not be the first match.
+                    if (marginY != null)
+                    {
+                        if (firstMargin)
+                        {
+                            Array.Copy(marginY, margin, num);
+                            firstMargin = false;
+                        }
+                        else if (l2.Upper)
+                        {
                             for (int i = 0; i < num; i++)
                                 margin[i] = Math.Min(margin[i], marginY[i]);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < num; i++)
-                            dest[i] = Math.Max(dest[i], y[i]);
-                        if (marginY != null)
+                        }
+                        else
+                        {
                             for (int i = 0; i < num; i++)
                                 margin[i] = Math.Max(margin[i], marginY[i]);
+                        }
                     }
                 }
             }
